The dialog that collects filters for processing finalized demonstrations never tells the user what an untouched filter means. Period, branch, seller and customers can all stay blank, and pressing Processar accepts that at once, so a forgotten filter silently widens the run to everything. The form should say on screen that a blank filter covers all records. Before accepting, it should show the chosen scope and ask for confirmation, with a stronger warning and a safe default answer when no filter is set. Declining should return the user to the form with the filters intact.

Today Processar sets DialogResult to OK and closes the form, with nothing in between. The four filters are exposed as properties, and their comments give a blank value a definite meaning: Data_Inicial is DateTime.MinValue when the period is not checked, a null Filial means every branch, a null Vendedor means every seller, and an empty Cliente_SQL_IN means every customer. That rule is written for programmers only; the person in front of the form sees four captions and no hint of it.

The consequence is that the widest possible run is also the easiest one to start. I know that the calling screen hands these five values straight to Processar_Finalizadas, so the dialog is the natural last place where the user can notice a missing filter. I infer that the processing changes stored data and is awkward to undo, which still has to be checked, but even a harmless run over everything would be a surprise.

I want two things that serve the same purpose. The first is a short sentence under the customer list saying that blank filters consider all records, so the rule is known while filling in the form. The second is a question on Processar that restates the scope in words. The sentence alone would be overlooked after a few uses, and the question alone would come late for someone who does not know the rule.

Refusing to continue when everything is blank would be simpler, but the property comments treat blank as a legitimate choice, so blocking it would take away something that works. Asking only when all four are blank is also tempting, yet it misses the likelier slip: a branch is chosen and the period forgotten. I therefore ask every time and make the all-blank case look different, with a warning icon and No as the default button. With at least one filter set, the icon is a question mark and Yes is the default, so the usual path costs one extra Enter.

Take a form where nothing is touched. Under the present lines, Processar returns OK immediately, with DateTime.MinValue, two nulls and an empty customer list. Under the new lines Sem_Filtro is true, the message opens by saying that no filter was given and that all finalized demonstrations will be processed, and the four summary lines read todos, todas, todos, todos. Pressing Enter answers No and the form stays open.

Now take a period from 01/03/2024 to 31/03/2024 with one branch chosen and the rest blank. At present this also closes at once. With the change the summary reads "Período: 01/03/2024 a 31/03/2024", "Filial: somente a selecionada", "Vendedor: todos" and "Clientes: todos". Answering Yes sets OK and closes exactly as before, and the properties still read the same controls, so the caller receives the same values.

The summary says that a branch or seller is selected without giving its name. From this form I can rely on those objects being null or not, and guessing at a descriptive member would be risky; the name is in the selection field anyway. For the period I test only Data_Inicial, because that is the value whose unset state is documented. A start later than the end is not rejected here, though it does become readable in the question.

When the user declines, the method returns before DialogResult is assigned, so the form should remain open with its controls untouched. That assumes the button set up by the screen-adjusting call does nothing further after invoking Processar, which is probable since Processar closes the form itself, but it deserves a check. The layout needs one too: the customer field ends at 250, exactly the present client height, so I raise the height to 272 and put the sentence at 254. The opening comment of the file should also mention the confirmation.

A test should pin down that answering No leaves DialogResult unset and the form open, and that Yes yields OK with unchanged property values. It should also cover Sem_Filtro: true only when all four are blank, and false as soon as any single one is filled, the customer list included. The default button in both situations is worth verifying by hand, since that is what protects someone who presses Enter out of habit.

@@ -1,6 +1,7 @@
 // Written from its caller (no part holds it): uscManutencao_Demonstracoes_Finalizadas's "Processar" opens it and, on
 // OK, hands Data_Inicial, Data_Final, Filial, Vendedor and Cliente_SQL_IN to Demo.Processar_Finalizadas (which sends
-// NULL for an unset period, branch or seller). It asks for those filters with the program's own filter controls.
+// NULL for an unset period, branch or seller). It asks for those filters with the program's own filter controls, and
+// has the user confirm the resulting scope before it answers OK.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,16 +30,22 @@
         /// <summary>The chosen customers as a SQL IN list; empty for every customer.</summary>
         public string Cliente_SQL_IN { get { return caltarixFiltro_Clientes.CALTARIX_Clientes_SQL_IN; } }
 
+        private bool Sem_Periodo { get { return Data_Inicial == DateTime.MinValue; } }
+        private bool Sem_Clientes { get { return string.IsNullOrEmpty(Cliente_SQL_IN); } }
+        /// <summary>True when every filter is blank, so that everything would be processed.</summary>
+        private bool Sem_Filtro { get { return Sem_Periodo && Filial == null && Vendedor == null && Sem_Clientes; } }
+
         public frmManutencao_Demonstracoes_Novo()
         {
             Text = "Processar demonstrações finalizadas";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 250);
+            ClientSize = new Size(420, 272);
             Adicionar_Campo("Período", caltarixPeriodo, 12, 20);
             Adicionar_Campo("Filial", caltarixFiltro_Filial, 56, 20);
             Adicionar_Campo("Vendedor", caltarixFiltro_Vendedor, 100, 20);
             Adicionar_Campo("Clientes", caltarixFiltro_Clientes, 144, 90);
+            Controls.Add(new LabelControl { Text = "Filtros em branco consideram todos os registros.", Location = new Point(12, 254) });
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Processar, Processar, false);
             Load += (s, e) => Carregar_Filtros();
         }
@@ -66,8 +73,37 @@
             }
         }
 
+        private string Montar_Resumo()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Período: " + (Sem_Periodo ? "todos" : Data_Inicial.ToString("dd/MM/yyyy") + " a " + Data_Final.ToString("dd/MM/yyyy")),
+                "Filial: " + (Filial == null ? "todas" : "somente a selecionada"),
+                "Vendedor: " + (Vendedor == null ? "todos" : "somente o selecionado"),
+                "Clientes: " + (Sem_Clientes ? "todos" : "somente os selecionados")
+            });
+        }
+
+        /// <summary>Shows the scope and asks whether to go on; No is the default answer when no filter is set.</summary>
+        private bool Confirmar_Filtros()
+        {
+            bool bSem_Filtro = Sem_Filtro;
+            string sAviso = bSem_Filtro
+                ? "Nenhum filtro foi informado. Todas as demonstrações finalizadas serão processadas."
+                : "As demonstrações finalizadas serão processadas com os filtros abaixo.";
+            string sQuebra = Environment.NewLine + Environment.NewLine;
+            string sMensagem = sAviso + sQuebra + Montar_Resumo() + sQuebra + "Deseja continuar?";
+            MessageBoxIcon eIcone = bSem_Filtro ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            MessageBoxDefaultButton eBotao = bSem_Filtro ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return XtraMessageBox.Show(this, sMensagem, Text, MessageBoxButtons.YesNo, eIcone, eBotao) == DialogResult.Yes;
+        }
+
         private void Processar()
         {
+            if (!Confirmar_Filtros())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
